When automatic pronto pago credit notes are generated and the server refuses some clients, the page shows the errors and then empties the grid. The user has to search again and find the refused invoices by hand before retrying. We want the invoices whose credit note was refused to stay in the grid after the run, so they can be retried straight away. The record count and selected total should match what is left. If no file was generated, the download window should not open. Rows from a company that is no longer selected must not come back.

The generation path sends one request per client and collects the outcomes as it goes. On success the server message goes into listaPDF. On failure a text with the client name and the cause goes into listaErrores. The failure branch has the refused rows at hand in agenerar, yet it uses only agenerar[0].ClienteNombre and lets the rows themselves go. When the chain ends, nothing knows which invoices were refused, only which sentences to show.

The closing step then assigns a new, empty ListaBonificacionProntoPagoCliente to the grid, whatever the outcome was. That is sensible for invoices that got their note, since leaving them would invite a second one. It is unhelpful for the refused ones, because those are exactly the rows the user has to deal with next. The causes that come back may well be things fixed on this same page or soon after, so a retry is the natural next action and the page makes it laborious.

Take a grid of four rows. Client A has two selected invoices for 100 and 50, client B has one selected invoice for 1234.5, and one more row is not selected. The server accepts A and refuses B. Under the present lines the grid ends with no rows, while the record label still reads "Registros: 4", because the closing step sets only FuenteDatos. Under the new lines the grid ends with B's single invoice, the label reads "Registros: 1", and the total is recomputed over that row, giving 1234.5.

The direct remedy is to remember the refused rows beside the messages. I add a listaNoGeneradas field next to listaErrores and fill it in the same failure branch, from agenerar, so a client with several invoices keeps all of them and not just the first. This follows the way the page already shares results between the chained responses, and it avoids threading one more argument through GenerarNotaCredito.

I considered the opposite approach: keep a list of successes and leave everything else in the grid, including unselected rows. It looks more generous, but it depends on subtracting row objects from whatever the grid holds at the end. If the user searches while the chain is running, the grid holds newly deserialized objects, and the subtraction would probably match none of them. Invoices that already have a note would then be offered again. Building the result from known failures cannot do that, so unselected rows keep leaving the grid as they do now.

Running the search again at the end is the other obvious choice. It would bring back every pending invoice of the company and branch, and the refused ones would be mixed in with the rest, probably without their check. It also costs another request, and its outcome depends on what the server considers pending. The page already has the exact rows, so I prefer to use them.

The company needs care. The user can choose another one while requests are still going out, and rows from the earlier company should not reappear under the new selection. Today the unconditional emptying makes that impossible. I therefore store the company's id when generation begins, and ObtenerFacturasPendientes returns an empty list unless the selected company is still that one. The error texts are shown either way, so nothing about the refusals is hidden. I leave the branch out of this check, so a branch changed midway does not discard the refused rows.

The remembered rows also have to start clean on each run. I clear them where generation begins and not where it ends. If a run stops halfway and the user presses the button again, an invoice refused the first time may succeed the second time, and a leftover entry would put it back in the grid although it now has its note. Clearing at the start covers that case and the ordinary retry with one statement.

Two labels describe the grid, and both have to follow it. BuscarNotas already assigns the list and writes "Registros: {0}" in two consecutive lines, so I move that pair into MostrarFacturas and use it from both places; the search behaves as before. The selected total is different: I call Totalizar only in the closing step, because recomputing it after a search would be a change in behaviour that nobody has asked for here.

The download window needs a small decision too. Per the comment on the closing step, it opens with the collected files, and nothing there considers a run that collected none. When every client is refused, an empty window would cover the very rows I am trying to leave ready. Returning early when listaPDF.Count is 0 avoids that. With at least one file the window opens as it does today, over a grid that may hold refused rows.

A retry then works without special handling. The rows put back are the same objects that were sent, so they keep their check unless the user cleared it. The starting count comes from the grid list, so in the example above it is 1 on the second attempt, and the progress figure is measured against the retried invoice alone. The error text keeps its wording, and the one-second pause with "Proceso Terminado" stays as it is. The page is opened with more than one tipo, and all of this sits in the branch for values other than 1, so authorization is untouched.

A test should pin down four runs. With mixed results, only the refused invoices remain, including all invoices of a refused client. With every client accepted, the grid ends empty, the label reads "Registros: 0" and the window opens. With every client refused, all the sent invoices remain and no window opens. With the company changed during the run, the grid ends empty even though there were refusals. A second attempt that succeeds after a refusal should also leave the grid empty, which checks the clearing at the start.

@@ -5,8 +5,9 @@
  * RequestManager raises FormComplete, the busy indicator is cleared and the company and branch are
  * preset, after which a search fills the grid. Authorization sends all selected rows in one
  * request. Generation groups the selected rows by client name, sends one request per client in
- * sequence from each response, and collects results in the shared listaPDF and listaErrores lists
- * before offering the PDFs for download.
+ * sequence from each response, and collects results in the shared listaPDF, listaErrores and
+ * listaNoGeneradas lists. At the end the refused invoices stay in the grid for another attempt,
+ * and the PDFs, if there are any, are offered for download.
  */
 using VelleLio.Silverlight.Controls;
 using VelleLio.Silverlight.Base;
@@ -38,6 +39,16 @@
         /// one MessageBox when the last client finishes, then cleared.
         /// </summary>
         private IList<string> listaErrores = new List<string>();
+        /// <summary>
+        /// Invoices the server refused during the current generation. They are put back in the grid
+        /// when the last client finishes, and the list is emptied when a new generation starts.
+        /// </summary>
+        private IList<BonificacionProntoPagoCliente> listaNoGeneradas = new List<BonificacionProntoPagoCliente>();
+        /// <summary>
+        /// Company selected when the current generation started. Refused invoices only return to the
+        /// grid while this company is still the selected one.
+        /// </summary>
+        private int _idEmpresaGeneracion = 0;
         /// <summary>
         /// Guards the Loaded handler so handlers are attached only once even if Loaded fires again.
         /// </summary>
@@ -297,6 +308,10 @@
                 // becomes the denominator of the progress percentage.
                 IList<BonificacionProntoPagoCliente> lista = (IList<BonificacionProntoPagoCliente>)gridComprobantes.ObtenerListaDatos();
                 int contadorOriginal = lista.Count;
+                // Refusals of an earlier run are forgotten here, so an invoice that succeeds on a
+                // second attempt does not return to the grid.
+                listaNoGeneradas.Clear();
+                _idEmpresaGeneracion = cboEmpresas.SelectedId;
                 GenerarNotaCredito(lista, contadorOriginal);
             }
         }
@@ -439,7 +454,13 @@
                                 if (RespuestaServer.success == true)
                                     listaPDF.Add(RespuestaServer.message); //recibe el id y el nombre del archivo
                                 else
-                                   listaErrores.Add(string.Format("No se generó la bonificación para el Cliente {0} la causa es: {1}\n", agenerar[0].ClienteNombre, RespuestaServer.message));
+                                {
+                                    listaErrores.Add(string.Format("No se generó la bonificación para el Cliente {0} la causa es: {1}\n", agenerar[0].ClienteNombre, RespuestaServer.message));
+                                    // Every invoice of the refused client is kept, not only the
+                                    // first one named in the message.
+                                    foreach (var item in agenerar)
+                                        listaNoGeneradas.Add(item);
+                                }
                                 // The next client is sent only after this response arrives, which
                                 // keeps requests sequential and the shared lists consistent.
                                 if (lista.Count > 0)
@@ -465,14 +486,19 @@
                                     int delayMS2 = 1000;
                                     // After a 1000 ms pause showing "Proceso Terminado", the
                                     // progress panel is hidden, the button re-enabled and the grid
-                                    // emptied. The download popup then opens with the collected
-                                    // files.
+                                    // left with the refused invoices only. The download popup then
+                                    // opens with the collected files, if there are any.
                                     Tools.TimerUnaSolaVez(delayMS2, delegate(object ss, EventArgs aa)
                                     {
                                         bdrProceso.Visibility = Visibility.Collapsed;
                                         btnAutorizar.IsEnabled = true;
                                         /// Finalizar
-                                        gridComprobantes.FuenteDatos = new ListaBonificacionProntoPagoCliente();
+                                        MostrarFacturas(ObtenerFacturasPendientes());
+                                        Totalizar();
+                                        // With every client refused there is nothing to download,
+                                        // so the popup does not cover the invoices to retry.
+                                        if (listaPDF.Count == 0)
+                                            return;
                                         // ObtenerRutas builds a new list before listaPDF is
                                         // cleared right after Show, so the popup still receives
                                         // every file.
@@ -550,6 +576,31 @@
             }.Request();
         }
 
+        /// <summary>
+        /// Refused invoices of the last generation, in the order they were sent. The result is empty
+        /// if another company has been selected since the generation started, so rows from the
+        /// previous company are not acted on.
+        /// </summary>
+        private ListaBonificacionProntoPagoCliente ObtenerFacturasPendientes()
+        {
+            ListaBonificacionProntoPagoCliente pendientes = new ListaBonificacionProntoPagoCliente();
+            if (cboEmpresas.SelectedId == _idEmpresaGeneracion)
+            {
+                foreach (var item in listaNoGeneradas)
+                    pendientes.Add(item);
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Fills the grid and keeps the record count label in step with it.
+        /// </summary>
+        private void MostrarFacturas(ListaBonificacionProntoPagoCliente facturas)
+        {
+            gridComprobantes.FuenteDatos = facturas;
+            lblRegistrosN.Text = string.Format("Registros: {0}", facturas.Count);
+        }
+
         private void BuscarNotas()
         {
             busy_nc_pago.IsBusy = true;
@@ -573,8 +624,7 @@
                     if (!string.IsNullOrEmpty(a.Result))
                     {
                         ListaBonificacionProntoPagoCliente listaFacturas = (ListaBonificacionProntoPagoCliente)JsonManager.ConvertJsonToObject(typeof(ListaBonificacionProntoPagoCliente), a.Result);
-                        gridComprobantes.FuenteDatos = listaFacturas;
-                        lblRegistrosN.Text = string.Format("Registros: {0}", listaFacturas.Count);
+                        MostrarFacturas(listaFacturas);
                     }
                     else
                         CajaAlerta.Mostrar("No se encontró la configuración, verifique.", enumTipoAlerta.Validacion);
